A bill detail stores an override next to the amount due, the surtax due and the city sticker fee, but it cannot say which of the two figures applies. Anyone reading a detail has to pick between them, and a waived charge, overridden to zero, is easy to mistake for no override at all. For each of the three charges, a detail should give the amount in effect and how far the override moves it, and it should say whether any of them is overridden. Stored values and the set of data properties must stay as they are.

The detail holds three pairs of figures: AmountDue with AmountDueOverride, SurtaxDue with SurtaxDueOverride, and CityStickerFee with CityStickerFeeOverride. In each pair the first is a plain decimal and the second a nullable one. The comment on AmountDueOverride says that null means no override is stored, and that the class does not choose between the two. So the rule is half written down: I know what null means, but nothing in the class applies it.

The cost lands on whoever reads a detail. A reader who wants the figure that counts has to remember that a second property exists, test it, and fall back to the first. Forgetting the second property gives a believable but wrong amount and no error. Writing the test as "greater than zero" instead of "not null" gives a subtler mistake, because it ignores an override that sets the charge to nothing.

That zero case is what persuades me the choice belongs next to the data. Take a detail whose CityStickerFee is 10.00 and whose CityStickerFeeOverride is 0. Today the object offers 10.00 and 0 side by side and leaves the interpretation open. With the new behaviour GetCityStickerFeeInEffect returns 0 and GetCityStickerFeeAdjustment returns -10.00, so a waived fee reads as waived.

The ordinary case is just as simple. With AmountDue at 412.50 and AmountDueOverride at 380.00, GetAmountDueInEffect returns 380.00 and the adjustment is -32.50. If the override is null, the first returns 412.50 and the second returns zero. Neither call touches the two stored figures, so a screen can still show the charge as first worked out beside the one that applies.

I want the difference as well as the effective figure because the two answer different questions. The effective figure goes on the bill, while the difference explains why it departs from the computed charge. The sign needs pinning down, since subtraction is easy to get backwards: effective minus computed, so a reduction is negative and an increase positive. The comment on each adjustment method says so, which keeps the convention in view at the point of use.

The main design question is properties or methods. Read-only properties would look more natural beside the existing ones, but this is a data contract, and whatever serializes or maps it probably walks its public properties. Three or six computed properties could then turn up in a payload, or be looked for as columns, without anyone asking for it. Methods stay out of that kind of discovery, so the shape of the data does not move. I put that reason in the header comment, because otherwise someone will be tempted to tidy the methods into properties later.

Another route would be to let the AmountDue getter return the override when there is one. I rule that out firmly. DetailTable copies dto.AmountDue and dto.AmountDueOverride into separate fields, and does the same for the sticker fee pair. A getter that substituted the override would write the overridden figure over the computed one on the next save, and the original charge would be lost. Keeping the choice in separate, explicitly named methods avoids that completely.

The rule itself is one null-coalescing expression, so I could repeat it in each of the three places. I prefer two small private static helpers, InEffect and Adjustment, that take the charge and its override. The three charges then cannot drift apart, and Adjustment is built on InEffect, so the amount and the difference always rest on the same decision. The helpers are private because they mean nothing away from these pairs.

Besides the per-charge answers, a reader may only need to know whether anything on the detail has been overridden, for example to mark it. HasChargeOverride gives that by checking the three nullable values for presence. It deliberately does not compare adjustments with zero. An override of 25.00 on a charge of 25.00 has an adjustment of zero, yet somebody stored it, and it would keep holding if the computed charge changed later. Presence and size are separate facts, and both can be read.

There is also a bool called FeeOverride and an int called OverrideBy right beside where this check sits. It would be tempting to make the new answer depend on them, but nothing in the class ties either one to the three nullable amounts. If I required FeeOverride to be true, a detail with an override stored and the flag unset would report the computed charge, which contradicts what the AmountDueOverride comment already says about null. So I leave both alone and state in the comment that they are not consulted.

I considered one combined figure for all three adjustments and decided against it. Adding them up is only meaningful if the three charges are independent parts of the bill, and this class does not say whether AmountDue already includes either of the others. How the bill total is put together is probably decided in TaxBill, which adds the clerk, collector and publication amounts from this object. A caller who knows that the charges are independent can add three numbers without trouble.

SurtaxPaid stands right after the surtax pair, and I leave it out of the surtax answer. The amount in effect is what is charged, not what remains to be paid, and mixing the two would make the surtax method mean something different from its siblings. The same holds for interest and penalties: none of them enters the calculation. Keeping all three charges to exactly the same definition is worth more than a slightly cleverer surtax figure.

Some comments have to move with the behaviour. The sentence saying that the class does not choose between AmountDue and its override stops being true, so it now points to the method that chooses and says that zero counts as a stored override. The surtax and sticker overrides have no comment at present, so each gets one line saying that null carries the same meaning there. Existing code that sets or reads these properties keeps compiling and gets the same values, since no property changes its type, accessors or default. What still has to be checked is whether any reader elsewhere treats a zero override as absent, because it would disagree with these methods.

A test should cover each charge in four states: no override, a lower one, a higher one and zero. For each it should check the effective amount, the sign and size of the adjustment, and that both stored properties are unchanged afterwards. For HasChargeOverride I would test a fresh detail, which gives false, then each override set alone, and an override equal to its charge, which must still give true. One further test could compare the public property names of the type with a fixed list, so that the data shape cannot grow by accident.

@@ -2,6 +2,9 @@
  * One tax year's bill detail: entity and levee codes, assessed values by class, protest state,
  * amounts due with optional overrides, fees, sticker and license charges, descriptions and flags.
  * All strings except cid1name and cid2name start empty.
+ * Amount due, surtax due and city sticker fee can each carry an override. The members that read a
+ * charge together with its override are methods, not properties, so that code which maps or
+ * serializes this class by its properties sees only the stored data.
  */
 using System;
 
@@ -27,10 +30,27 @@
         public decimal AmountDue { get; set; }
 
         /// <summary>
-        /// Null means no override is stored. AmountDue keeps its own value either way, and this
-        /// class does not choose between them.
+        /// Null means no override is stored; zero is a stored override like any other amount.
+        /// AmountDue keeps its own value either way, and GetAmountDueInEffect chooses between them.
         /// </summary>
         public decimal? AmountDueOverride { get; set; }
+
+        /// <summary>
+        /// The override when one is stored, otherwise AmountDue.
+        /// </summary>
+        public decimal GetAmountDueInEffect()
+        {
+            return InEffect(AmountDue, AmountDueOverride);
+        }
+
+        /// <summary>
+        /// How far the override moves AmountDue: negative when it lowers the charge, zero when no
+        /// override is stored.
+        /// </summary>
+        public decimal GetAmountDueAdjustment()
+        {
+            return Adjustment(AmountDue, AmountDueOverride);
+        }
 
         public bool BeingProtested { get; set; }
 
@@ -69,8 +89,28 @@
 
         public decimal SurtaxDue { get; set; }
 
+        /// <summary>
+        /// Null means no override is stored, as with AmountDueOverride.
+        /// </summary>
         public decimal? SurtaxDueOverride { get; set; }
 
+        /// <summary>
+        /// The override when one is stored, otherwise SurtaxDue. SurtaxPaid is not subtracted.
+        /// </summary>
+        public decimal GetSurtaxDueInEffect()
+        {
+            return InEffect(SurtaxDue, SurtaxDueOverride);
+        }
+
+        /// <summary>
+        /// How far the override moves SurtaxDue: negative when it lowers the charge, zero when no
+        /// override is stored.
+        /// </summary>
+        public decimal GetSurtaxDueAdjustment()
+        {
+            return Adjustment(SurtaxDue, SurtaxDueOverride);
+        }
+
         public decimal SurtaxPaid { get; set; }
 
         public DateTime? SurtaxPaidDate { get; set; }
@@ -95,8 +135,28 @@
 
         public decimal CityStickerFee { get; set; }
 
+        /// <summary>
+        /// Null means no override is stored, as with AmountDueOverride.
+        /// </summary>
         public decimal? CityStickerFeeOverride { get; set; }
 
+        /// <summary>
+        /// The override when one is stored, otherwise CityStickerFee.
+        /// </summary>
+        public decimal GetCityStickerFeeInEffect()
+        {
+            return InEffect(CityStickerFee, CityStickerFeeOverride);
+        }
+
+        /// <summary>
+        /// How far the override moves CityStickerFee: negative when it lowers the charge, zero when
+        /// no override is stored.
+        /// </summary>
+        public decimal GetCityStickerFeeAdjustment()
+        {
+            return Adjustment(CityStickerFee, CityStickerFeeOverride);
+        }
+
         public decimal MerchantLicense { get; set; }
 
         public bool CommercialTaxBill { get; set; }
@@ -137,6 +197,17 @@
         public bool FeeOverride { get; set; }
 
         public int OverrideBy { get; set; }
+
+        /// <summary>
+        /// True when amount due, surtax due or city sticker fee has an override stored, even one
+        /// equal to the charge itself. FeeOverride and OverrideBy are not consulted.
+        /// </summary>
+        public bool HasChargeOverride()
+        {
+            return AmountDueOverride.HasValue
+                || SurtaxDueOverride.HasValue
+                || CityStickerFeeOverride.HasValue;
+        }
 
         /// <summary>
         /// An int, not a bool, so it can hold more than two states.
@@ -144,5 +215,21 @@
         public int PaidInFull { get; set; }
         
         public int PropertyType { get; set; }
+
+        /// <summary>
+        /// The one rule for all three charges: only null falls back to the charge, zero does not.
+        /// </summary>
+        private static decimal InEffect(decimal charge, decimal? chargeOverride)
+        {
+            return chargeOverride ?? charge;
+        }
+
+        /// <summary>
+        /// Amount in effect minus the charge, so a reduction is negative.
+        /// </summary>
+        private static decimal Adjustment(decimal charge, decimal? chargeOverride)
+        {
+            return InEffect(charge, chargeOverride) - charge;
+        }
     }
 }
